Replacing the data of a table that is already bound can destroy it. The existing source is cleared and every column deleted before it is known whether the new data can be bound. If no data source can be created, or the dropped element has no parent list, the drop yields nothing and the table is left empty and unbound. A replace that cannot go through should leave source and columns exactly as they were. When it does go through, the new columns should start at the first position, rather than at one worked out from a cell that has just been deleted.

Both SelectDataReplace overloads throw the old binding away too early. The structure type overload calls TryCreateOrUpdateDataSource and keeps the answer in createNewDataSource, but then clears SourceProperty and calls DeleteTableStruct whenever oldSource and dataSourceToReplace are both non-null. Only after that does it look at createNewDataSource, and when that is false it returns null. The caller is told that nothing happened, while the table has lost its source and its columns.

The screen data element overload has the same flaw one step further on. If source is non-null it clears and deletes, then hands over to SelectDataBinding. With the source gone, that method has to find a list through DragDropHelper.GetParentList, and it returns null when there is none. The check that can refuse the drop therefore runs after the damage is done. The structure type overload can hit this second refusal too, because it ends in the same method.

The cause is the order of steps, so I want the destructive part to sit right behind the last check that can refuse. That place is inside SelectDataBinding, just after the parentList test. I give the method an optional replaceExisting argument, false by default, so a plain drop behaves as it does now. When it is true, the method looks up the parent list even though the current source is still valid, returns null if there is none, and only then clears Source, deletes the columns and sets the new source text.

The other way would be to test GetParentList in each overload before clearing. That repeats the lookup and the null rule in two more places, and they could drift from the one that really decides. Restoring the old source and columns after a failure is worse still, since the cells hold widgets that would have to be rebuilt. Keeping the decision in one method avoids both.

In the structure type overload I return as soon as createNewDataSource is false. The condition for discarding the old binding stays as it is: oldSource and dataSourceToReplace must both be non-null. If the table has a source expression but no replaceable data source, the columns are kept and the new ones join them, as today. I do not want to alter that case here.

The column position needs attention as well. Today index comes from GetIndexInParent(dropParameters), which goes back to the widget under the pointer. During a replace that cell has just been deleted, so whatever index it reports is no position in the emptied rows. What a deleted cell reports probably depends on the model, but no answer other than the start is meaningful for a table without columns. So index is 0 when replaceExisting is true and is still computed from the drop otherwise.

Take a table bound to GetOrders.List with three columns, and drop an element whose parent list is null. Under the present lines Source becomes null, all three columns go, and the result is null. Under the new lines the result is still null, but Source stays GetOrders.List and the three columns remain. Now take an element that does have a parent list, dropped after the cell at index 1. Today that cell is deleted first and then asked for its index, with one added for the After position. With the change the first new column is placed at 0.

A test should pin down both refusals, a failed data source creation and a missing parent list, and check that source text and column count are unchanged after each. It should also cover a successful replace dropped on a later column, checking that only the new columns exist and that they begin at the first position, and a plain drop on a bound table, which must keep the existing columns and honour the drop position. One thing still has to be checked: whether TryCreateOrUpdateDataSource leaves the old data source alone when it returns false, since the table now goes on relying on it.

@@ -514,14 +514,15 @@
         /// set from the element's parent list, and without a parent list the drop yields null. Each
         /// allowed field then gets a column at the drop index, and the index advances by one per
         /// column. For example, three fields dropped after the cell at index 1 become columns 2, 3
-        /// and 4.
-        /// </summary>
-        private DropFeedback SelectDataBinding(UIDropParameters<IScreenDataElement> dropParameters, IEnumerable<IKey> fieldKeys = null)
+        /// and 4. With replaceExisting, the parent list always becomes the new Source, and the old
+        /// columns are deleted once that list is known. The new columns then start at index 0.
+        /// </summary>
+        private DropFeedback SelectDataBinding(UIDropParameters<IScreenDataElement> dropParameters, IEnumerable<IKey> fieldKeys = null, bool replaceExisting = false)
         {
             var screenDataElement = dropParameters.ObjectsToDrop.Single();
             var tableRecords = (dropParameters.WidgetHandlingDrop as ICustomWidget);
             var source = SourceProperty.GetValue(tableRecords);
-            if (source == null || !source.IsValid)
+            if (replaceExisting || source == null || !source.IsValid)
             {
                 var parentList = DragDropHelper.GetParentList(screenDataElement);
                 if (parentList == null)
@@ -529,12 +530,22 @@
                     return null;
                 }
 
+                // The old binding is discarded only once its replacement is known, so a refused
+                // replace leaves the table as it was.
+                if (replaceExisting)
+                {
+                    SourceProperty.SetValue(tableRecords, (string)null);
+                    DeleteTableStruct(tableRecords);
+                }
+
                 SourceProperty.SetValue(tableRecords, parentList.GetExpressionText(tableRecords));
             }
 
             var allowedFields = GetAllowedFields(screenDataElement, fieldKeys);
             var addedColumns = new List<IScreenDataElement>();
-            int index = GetIndexInParent(dropParameters);
+            // After a replace the table is empty and the cell under the pointer is deleted, so its
+            // index no longer says anything about the new columns.
+            int index = replaceExisting ? 0 : GetIndexInParent(dropParameters);
 
             foreach (var field in allowedFields)
             {
@@ -601,38 +612,29 @@
 
             bool createNewDataSource = ServiceStudio.PluginAPI.Model.UI.UIProviders.DataSourceOperations.TryCreateOrUpdateDataSource(widgetContainerDataDescriptor, dropParameters.ContentNode, dataSourceToReplace, newStructInfo, false, out IScreenDataElement screenDataElement);
 
-            // Delete old table
-            if (oldSource != null && dataSourceToReplace != null)
-            {
-                // Clearing Source before deleting the columns means the rebinding below sees no
-                // valid source and sets it again from the new element's parent list.
-                SourceProperty.SetValue(widgetHandlingDrop, (string)null);
-                DeleteTableStruct(dropParameters.WidgetHandlingDrop);
-            }
-            if (createNewDataSource)
-            {
-                // Rebinds through SelectDataBinding using a copy of the drop parameters that
-                // carries the new screen data element instead of the structure type.
-                return SelectDataBinding(dropParameters.CloneWithOverridingObjectsToDrop(new[] { screenDataElement }), fieldKeys);
-            }
-
-            return null;
+            // Without a data source there is nothing to bind to, so the table keeps its Source and
+            // its columns.
+            if (!createNewDataSource)
+            {
+                return null;
+            }
+
+            // Rebinds through SelectDataBinding using a copy of the drop parameters that carries
+            // the new screen data element instead of the structure type.
+            bool replaceExisting = oldSource != null && dataSourceToReplace != null;
+            return SelectDataBinding(dropParameters.CloneWithOverridingObjectsToDrop(new[] { screenDataElement }), fieldKeys, replaceExisting);
         }
 
         /// <summary>
         /// If the table already has a source, it clears Source and removes all columns, then binds
-        /// the dropped element as a fresh drop.
+        /// the dropped element as a fresh drop. An element without a parent list can't be bound, so
+        /// it leaves the table unchanged.
         /// </summary>
         public DropFeedback SelectDataReplace(UIDropParameters<IScreenDataElement> dropParameters, IEnumerable<IKey> fieldKeys = null)
         {
             var tableRecords = dropParameters.WidgetHandlingDrop as ICustomWidget;
             var source = SourceProperty.GetValue(tableRecords);
-            if (source != null)
-            {
-                SourceProperty.SetValue(tableRecords, (string)null);
-                DeleteTableStruct(tableRecords);
-            }
-            return SelectDataBinding(dropParameters, fieldKeys);
+            return SelectDataBinding(dropParameters, fieldKeys, source != null);
         }
 
         /// <summary>
